Which monitor the payment QR code appears on is decided entirely by the shared secondary monitor settings. A shop that uses its second screen for other content cannot keep the QR code on the primary one. With three or more screens, the QR code cannot have a different screen from the one the shared number points at. Let the QR code have its own stored choice of primary or secondary monitor, and its own monitor number. Installations that store neither must behave exactly as today, and self-service must stay on the primary screen.

Today the QR code has no say of its own about where it appears. QrCodeScreen copies UseSecondaryMonitor into a local and returns Screen.PrimaryScreen when that is false or the user is self-service. ShowQrCodeOnExtenalDisplay is simply another name for the same flag. With three or more screens, the index comes from "SecondaryMonitorNumber" with a default of 1. Neither key mentions the QR code, so they are probably read by other parts of the client that also put things on a second screen.

That sharing is the cause of the problem. Turning the flag off to bring the QR code back to the cashier's screen would also switch off whatever else depends on it, and changing the number would move that content too. The need is a choice that belongs to the QR code and defers to the shared settings until somebody makes it.

The class already has the vocabulary for this. QrDisplayMonitor has exactly two members, Primary and Secondary, which is the question being asked. So I add a QrCodeMonitor property of that type, and its default is computed from UseSecondaryMonitor: Secondary when the flag is on, Primary when it is off. A boolean of its own would work, but it would leave two similar flags whose relation has to be explained each time. Because the enum now ends up in a stored setting, I put a comment on it asking that names and order stay stable.

The number gets the same treatment. QrCodeMonitorNumber reads its own key and falls back to "SecondaryMonitorNumber", which in turn still falls back to 1. I considered a single number with 0 meaning the primary screen, but the number is an index into AllScreens, where 0 is an ordinary position and not necessarily the primary screen. Giving it a second meaning would change what a stored 0 does, so place and number stay separate.

ShowQrCodeOnExtenalDisplay and QrCodeScreen have to agree. TerminalPaymentTransaction combines the former with UseEmbeddedHTML to choose between its display paths, so if only the screen lookup honoured the new choice, the QR code could be sent to an external window that then lands on the primary monitor. I therefore make ShowQrCodeOnExtenalDisplay true exactly when QrCodeMonitor is Secondary, and let QrCodeScreen take its local from that property. The decision is then made in one place.

Take a normal cashier with two screens and "UseSecondaryMonitor" on. Under the present lines, ShowQrCodeOnExtenalDisplay is true and QrCodeScreen gives the non-primary screen, with no way to say otherwise. With QrCodeMonitor stored as Primary, the first becomes false and the second returns Screen.PrimaryScreen, while the shared flag stays on for anything else that reads it. The reverse also works: with the flag off and QrCodeMonitor stored as Secondary, the QR code goes to the non-primary screen.

Now take three screens where AllScreens[0] is primary, the shared flag is on and "SecondaryMonitorNumber" is 1. Today the QR code lands on AllScreens[1]. With QrCodeMonitorNumber stored as 2 it lands on AllScreens[2], and the shared number is still 1. If nothing is stored for the QR code, the fallback gives 1 and the result is AllScreens[1], as before.

Some edges I deliberately leave alone. Self-service is still tested beside the monitor choice, so such a user gets the primary screen even when Secondary is stored. With exactly two screens the number still plays no part, and with fewer than two a Secondary choice still gives null. The range check on montorId uses an or, so it lets bad indexes through, but the documented outcome is a logged exception and null. An out-of-range QrCodeMonitorNumber ends the same way, and tightening that check is a separate matter.

One thing still has to be checked: that Cashier.GetSetting only returns the default and does not write it back when the key is empty. If it did store it, the first read would freeze the fallback and later changes to the shared settings would no longer reach the QR code. The comment at the top says a default applies when the key has no value, which suggests a plain read. That comment also names "UseSecondaryMonitor" as one of the two inputs to the display decisions, so it needs new wording, as does the summary on QrCodeScreen.

Tests should pin the fallback first: with neither new key stored, QrCodeMonitor follows the shared flag in both positions and QrCodeMonitorNumber follows the shared number, or gives 1 when that is missing too. Next come the two overrides, each against an opposite shared value, with ShowQrCodeOnExtenalDisplay checked alongside. Last is a self-service user with Secondary stored, who must still get the primary screen. Screen.AllScreens depends on the machine, so the three-screen case probably has to be tried by hand.

@@ -1,8 +1,10 @@
 /*
  * Exposes the payment integration settings as static properties, reading and writing them through
  * Cashier.GetSetting and SetSetting with a default when the key has no value. Display decisions
- * are derived from two inputs: whether the current user is a self-service cashier and whether the
- * "UseSecondaryMonitor" setting is on. ShowProgressDialog feeds UseEmbeddedHTML, the dialog's
+ * are derived from two inputs: whether the current user is a self-service cashier and which monitor
+ * the QR code is set to use. QrCodeMonitor and QrCodeMonitorNumber hold that choice and fall back
+ * to the shared "UseSecondaryMonitor" and "SecondaryMonitorNumber" settings when they are not
+ * stored. ShowProgressDialog feeds UseEmbeddedHTML, the dialog's
  * cancel button and the QR page links, and QrCodeScreen picks the monitor.
  */
 using System;
@@ -16,6 +18,10 @@
 {
 	public class Settings
 	{
+		/// <summary>
+		/// Where the QR code is shown. The value is stored as a setting through QrCodeMonitor, so
+		/// keep the names and their order stable.
+		/// </summary>
 		public enum QrDisplayMonitor
 		{
 			Primary,
@@ -45,9 +51,44 @@
 		}
 
 		/// <summary>
-		/// Returns the primary screen for self-service or when the secondary monitor is off. With
+		/// The monitor the QR code is shown on. When nothing is stored it follows the shared
+		/// "UseSecondaryMonitor" setting. Storing a value lets the QR code stay on the primary
+		/// monitor while other content uses the secondary one, or the other way around.
+		/// </summary>
+		public static QrDisplayMonitor QrCodeMonitor
+		{
+			get
+			{
+				var defaultValue = UseSecondaryMonitor ? QrDisplayMonitor.Secondary : QrDisplayMonitor.Primary;
+				return Cashier.GetSetting("QrCodeMonitor", defaultValue);
+			}
+			set
+			{
+				Cashier.SetSetting("QrCodeMonitor", value);
+			}
+		}
+
+		/// <summary>
+		/// The index into AllScreens used for the QR code when there are three or more screens. When
+		/// nothing is stored it follows the shared "SecondaryMonitorNumber" setting (default 1).
+		/// </summary>
+		public static int QrCodeMonitorNumber
+		{
+			get
+			{
+				var defaultValue = Cashier.GetSetting("SecondaryMonitorNumber", 1);
+				return Cashier.GetSetting("QrCodeMonitorNumber", defaultValue);
+			}
+			set
+			{
+				Cashier.SetSetting("QrCodeMonitorNumber", value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the primary screen for self-service or when QrCodeMonitor is Primary. With
 		/// exactly two screens it returns the non-primary one, and with fewer than two it returns
-		/// null. With three or more, "SecondaryMonitorNumber" (default 1) is used as an index into
+		/// null. With three or more, QrCodeMonitorNumber is used as an index into
 		/// AllScreens. For example, setting 2 on three screens returns AllScreens[2] unless it is
 		/// primary, in which case it returns null; an index outside the array throws, is logged and
 		/// gives null.
@@ -59,7 +100,7 @@
 				// Common for both approaches is that the self service machines always uses only the primary monitor
 				var cashier = Cashier.DS.CurrentUser;
 				var displays = Screen.AllScreens;
-				var useSecondaryMonitor = UseSecondaryMonitor;
+				var useSecondaryMonitor = ShowQrCodeOnExtenalDisplay;
 				if ((cashier?.IsSelfService ?? false) || !useSecondaryMonitor)
 				{
 					return Screen.PrimaryScreen;
@@ -76,7 +117,7 @@
 					return null;
 				}
 
-				var montorId = Cashier.GetSetting("SecondaryMonitorNumber", 1);
+				var montorId = QrCodeMonitorNumber;
 				try
 				{
 					if (montorId > 0 || montorId < displays.Length)
@@ -156,7 +197,11 @@
 			get => !(Cashier.DS.CurrentUser?.IsSelfService ?? true) && ShowProgressDialog;
 		}
 
-		public static bool ShowQrCodeOnExtenalDisplay => UseSecondaryMonitor;
+		/// <summary>
+		/// True when QrCodeMonitor is Secondary. QrCodeScreen relies on this as well, but still
+		/// returns the primary screen for self-service.
+		/// </summary>
+		public static bool ShowQrCodeOnExtenalDisplay => QrCodeMonitor == QrDisplayMonitor.Secondary;
 
 		private static bool UseSecondaryMonitor => Cashier.GetSetting<bool>("UseSecondaryMonitor", false);
 
